The repair panel can fail when its texts are filled in or its button colours change while a button, or the whole panel, is hidden. Writing the texts in that state throws, and the titles and currency units stay unset. Texts and label colours should be applied whether or not the buttons are showing, so they are right when they appear. Visible buttons must behave as they do now.

SetUITText and the four select and deselect handlers all reach a button's label through GetComponentInChildren<Text>() with no argument. That overload only returns components on active objects, so for a button that is inactive, or that sits under an inactive panel, it returns null, and the .text or .color assignment that follows throws a NullReferenceException. The state looks reachable: the repair screen subscribes ShowRepairSelectedButton to the inventory controller, so the first button probably gets hidden at runtime, independently of when the texts are written.

Take a hidden btnRepairSelected and a call with "Total", "Held", "G", "Repair" and "Repair all". Under the present lines the first statement throws, so neither button label is set and totalMoneyTitle, haveMoneyTitle and both unit texts keep their old content. Under the new lines the hidden label receives "Repair", the second label receives "Repair all", the titles become "Total" and "Held", and both units read "G". Likewise, if DeselectEvent fires once the button is already inactive, the present handler throws and the label stays red; afterwards it turns white and is correct the next time it is shown. Whether WgButton raises that event while being hidden still has to be checked, but the handler should not depend on the answer.

I want one lookup, GetLabel, used by all six places, because fixing only SetUITText would leave the same trap in the colour handlers. It searches active children first and repeats the search with inactive children included only when nothing is found. Passing true straight away would be shorter, but if a button holds a disabled Text ahead of its visible one, that would start writing to the disabled one. With the two-step search, a button that finds its label today keeps finding the same one. Skipping the write when the label is null would stop the exception, but it would also lose the text, and the button would later appear with stale wording.

The fallback has a limit: while everything under a button is inactive it takes the first Text in the hierarchy, even one that is disabled in its own right. For a button with a single label that makes no difference. A button with no Text child at all still throws, as it does now; that is a broken prefab, and I would rather it stay loud. I also keep the lookup per event instead of storing the label, so nothing changes about when it is resolved. The comment in Start names the direct call, so it has to point at the new lookup instead.

A test should deactivate the first button, call SetUITText, reactivate it and check both labels, both titles and both units. A second should invoke DeselectEvent on an inactive button whose label is red and expect white. A third should give a visible button a disabled Text before its active one and confirm that the active one is still written.

@@ -59,26 +59,40 @@
         {
             base.Start();
             btnRepairSelected.Confrim.DownEvent.AddListener(RepairSelectedClick);
-            // The label is looked up with GetComponentInChildren on every event, so the first Text
-            // child is the one recoloured.
+            // The label is looked up with GetLabel on every event, so the first Text child is the
+            // one recoloured, even if the button is already hidden when the event arrives.
             btnRepairSelected.SelectEvent.AddListener(delegate ()
             {
-                btnRepairSelected.GetComponentInChildren<Text>().color = Color.red;
+                GetLabel(btnRepairSelected).color = Color.red;
             });
             btnRepairSelected.DeselectEvent.AddListener(delegate ()
             {
-                btnRepairSelected.GetComponentInChildren<Text>().color = Color.white;
+                GetLabel(btnRepairSelected).color = Color.white;
             });
 
             btnRepairAll.Confrim.DownEvent.AddListener(RepairAllClick);
             btnRepairAll.SelectEvent.AddListener(delegate ()
             {
-                btnRepairAll.GetComponentInChildren<Text>().color = Color.red;
+                GetLabel(btnRepairAll).color = Color.red;
             });
             btnRepairAll.DeselectEvent.AddListener(delegate ()
             {
-                btnRepairAll.GetComponentInChildren<Text>().color = Color.white;
+                GetLabel(btnRepairAll).color = Color.white;
             });
+        }
+
+        /// <summary>
+        /// First active Text child of the button. The plain search finds nothing while the button
+        /// or the panel is hidden, so it is then repeated with inactive children included.
+        /// </summary>
+        private static Text GetLabel(WgButton button)
+        {
+            Text label = button.GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                label = button.GetComponentInChildren<Text>(true);
+            }
+            return label;
         }
 
         /// <summary>
@@ -87,8 +101,8 @@
         /// </summary>
         public void SetUITText(string totalTitle, string haveTitle, string moneyUnit, string repairSelected, string repairAll)
         {
-            btnRepairSelected.GetComponentInChildren<Text>().text = repairSelected;
-            btnRepairAll.GetComponentInChildren<Text>().text = repairAll;
+            GetLabel(btnRepairSelected).text = repairSelected;
+            GetLabel(btnRepairAll).text = repairAll;
             totalMoneyTitle.text = totalTitle;
             haveMoneyTitle.text = haveTitle;
             totalMoneyUnit.text = moneyUnit;
